Stopping a read must not depend on someone answering an error message. Today, if the read thread raises its warning or exception box, whoever calls ReadAbort stays blocked until that box is dismissed, because the call waits for the whole thread. A screen that is closing or restarting a read can therefore freeze behind a box the user may not notice. ReadAbort should return once the read has stopped and completion has been signalled, whether the box appears before or after the request. The message must still be shown, and unstopped reads must still wait for the answer before completing.

ReadAbort sets _bAbort and then calls _thread.Join(). The comment beside it already says what this costs: the caller is held until the thread's error handling and completion event have run. That would be harmless if error handling were only bookkeeping, but both error paths call MessageBox.Show directly on the read thread, and that call does not return until somebody presses OK.

So the wait in ReadAbort has no limit of its own. It lasts as long as the user takes to answer a box, and the box has no owner window, so it may well sit behind the very screen that is frozen. I know that formSubDisp_TRS and TaskMgr both call ReadAbort, and the former is a form, so the blocked caller there is probably the user interface thread. A read is most likely to be stopped when communication is going badly, which is also when a message is most likely to come up.

Take a concrete run. The caller invokes ReadAbort while an item is being read, and the thread then reaches the msg143 warning. Under the present lines, _bAbort is true, Join is waiting, the thread is inside MessageBox.Show, and SendComplete has not been reached. If the user answers after 40 seconds, ReadAbort takes at least 40 seconds. With the new lines the warning still appears, but the read thread sees the stop request at once, goes on to SendComplete and ends, and Join returns without any answer.

The second case is a box that is already open when the stop is requested. Suppose an exception with the text "Timeout" is caught. Today the box titled ThreadMethod opens, and a ReadAbort two seconds later blocks until OK is pressed. Checking _bAbort just before showing the box would not help, because at that moment the flag is still false. The thread has to be released from a wait it has already entered, and that rules out a simple test of the flag.

Skipping the message for a stopped read is the cheapest idea, and I reject it for two reasons. It leaves the open-box case as it is, and it throws away information: the user would never learn that communication failed or what the exception said. Giving Join a timeout is no better, since ReadAbort could then return while the thread is still reading, and a caller that immediately starts another read would have two threads on the same equipment.

Raising completion before showing the message would also free the caller, but it changes the order for every ordinary read. Today the user answers first and the OnComplete handlers run afterwards. TaskMgr sets its read state from that handler, so the state would turn to finished while the box is still up. I want that order kept whenever nobody has asked for a stop.

What fits is to move the box onto its own short-lived thread and let the read thread wait for whichever comes first, the answer or the stop request. A small private method, ShowMessage, does this. It starts a background thread that calls MessageBox.Show and then sets evtClosed, while the read thread sits in WaitHandle.WaitAny on evtClosed and a new event, _evtAbort. ReadAbort sets _evtAbort just after _bAbort, and its Join stays as it is, so returning from ReadAbort still means that the read thread has ended.

The request needs an event of its own because a plain bool cannot wake a waiting thread. It also has a narrower meaning than _bAbort. The header comment says that the loop also stops when the progress form reports a cancel, and in that case no caller is held in Join. Only ReadAbort sets _evtAbort, so a read cancelled from the form still waits for its message to be answered before completing. If ReadAbort is called after such a cancel, the event releases the wait as in any other case.

A manual-reset event is the right sort, because the request may arrive before ShowMessage is reached. Once set it stays set, so WaitAny returns immediately and no request is lost between the two steps. It never needs resetting, since a Thread can be started only once and the object therefore serves a single read. I leave evtClosed undisposed on purpose: after a stop, the box thread may call Set on it long after the read thread has gone, and disposing it early would turn a late answer into an exception.

The boxes themselves should look as they do now. The warning keeps its msg000 title, OK button and warning icon. The exception box passes MessageBoxIcon.None, which is what the two-argument Show uses by default, along with the OK button. GetCurrentMethod has to stay at the call in the catch block, because inside the helper it would name a different method and alter the title. The box thread is a background thread, so a forgotten message does not keep the process alive. That also means a message still open when the application exits simply disappears.

One visible consequence is that a box can now outlive ReadAbort, so a screen may start its next read while the old message is still showing. I accept that, because the message concerns the earlier read and is worth seeing, and the alternative is the frozen caller. The fix does not shorten the rest of the wait: an item already being read still finishes before the loop stops, and any OnComplete handler still runs to its end before Join returns.

A test should pin down three things. With a forced communication error and no stop request, OnComplete must not fire until the box is answered. With ReadAbort called before the message is due, the call must return while the box is still open, with OnComplete already raised. With ReadAbort called while the box is open, the result must be the same. The exception path deserves the same checks, plus one that its title still reads ThreadMethod.

@@ -3,7 +3,9 @@
  * percent progress while doing so. The caller sets the equipment number and items with
  * SetParameter and the LoadingDisp flag, then calls ReadStart. The loop stops early when ReadAbort
  * sets the abort flag or the progress form reports a cancel. When the loop ends, normally or by
- * exception, OnComplete is raised and two flag values are copied from the read data.
+ * exception, OnComplete is raised and two flag values are copied from the read data. An error
+ * message is normally answered before OnComplete is raised, but it never holds up a caller that
+ * is waiting in ReadAbort; the message then stays on screen after the read thread has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// stops.
         /// </summary>
         bool _bAbort;                       // 処理中止フラグ
+        /// <summary>
+        /// Set only by ReadAbort, never by a cancel on the progress form. It releases the read
+        /// thread from an unanswered message, because the caller of ReadAbort is waiting for that
+        /// thread. It stays set, as each instance runs a single read.
+        /// </summary>
+        readonly ManualResetEvent _evtAbort = new ManualResetEvent(false);  // 中止要求通知
         TaskMgr _task;
         int _nReadEqNo;
         List<ComRWInf> _lstReadItems;
@@ -69,8 +77,10 @@
         public void ReadAbort()
         {
             _bAbort = true;
-            // Blocks the caller until the loop reaches its next abort check and the thread's error
-            // handling and completion event have run.
+            _evtAbort.Set();        // メッセージの応答待ちを解除
+            // Blocks the caller until the loop reaches its next abort check and the completion
+            // event has run. An error message may still be shown, but its answer is not waited
+            // for, even if it was already open when this method was called.
             _thread.Join();         // スレッドの終了待ち
         }
 
@@ -135,7 +145,7 @@
 
                     string strMsg;
                     strMsg = string.Format(Properties.Resources.msg143);
-                    System.Windows.Forms.MessageBox.Show(strMsg, Properties.Resources.msg000, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    ShowMessage(strMsg, Properties.Resources.msg000, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             catch (Exception e)
@@ -147,10 +157,39 @@
                     frm.CloseScreen();                  // ロード画面消去
                 }
                 string strMsg = e.Message;
-                System.Windows.Forms.MessageBox.Show(strMsg, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // The method name is taken here, so the title names this method and not the helper.
+                ShowMessage(strMsg, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Windows.Forms.MessageBoxIcon.None);
             }
             // Runs after a normal finish, an abort or a caught exception.
             SendComplete();
+        }
+
+        //======================================================
+        // メッセージ表示
+        //======================================================
+        /// <summary>
+        /// Shows a message with an OK button and waits until it is answered or ReadAbort is
+        /// called, whichever comes first. The box runs on its own thread, so it stays on screen
+        /// when the read thread goes on without an answer.
+        /// </summary>
+        void ShowMessage(string strMsg, string strTitle, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // Not disposed here: after an abort the box may be answered, and the event set, long
+            // after this method has returned.
+            ManualResetEvent evtClosed = new ManualResetEvent(false);
+
+            Thread thMsg = new Thread(delegate()
+            {
+                System.Windows.Forms.MessageBox.Show(strMsg, strTitle, System.Windows.Forms.MessageBoxButtons.OK, icon);
+                evtClosed.Set();                        // 応答済み
+            });
+            // A message that is left open must not keep the process alive.
+            thMsg.IsBackground = true;
+            thMsg.Start();
+
+            // 応答または中止要求待ち
+            // Returns at once if ReadAbort was called before the message was raised.
+            WaitHandle.WaitAny(new WaitHandle[] { evtClosed, _evtAbort });
         }
 
         //======================================================
